The rules tests only ever throw blows straight through a body. Nothing checks what a blow does when it goes past: a fight in which every blow landed, whatever its position, would still pass them. We want the misses covered too. A blow going beside or over the hero must cost him no life and leave his multiplier and score alone. A blow going past a fighter must report no hit and leave him alive, and one that strikes a fighter must spare another standing near him. The checks made today on blows that land must all stay.

HitHero builds its blow from HeroPosition raised by Vector3.Up, and runs it from one metre forward to one metre backward of that point. The line therefore always crosses the hero's body. The only thing a caller can choose is a_damages, so no test can ask for a blow that misses. The fighter's side is the same: l_body is the NPC's own position raised by Vector3.Up, and PlayerStrike is called once, through it, with Assert.True on the result.

The gap follows directly. If NPCAttack ignored its two end points and hurt the hero every time, the multiplier would still go back to 1 and the life would still fall from 10 to 0. If PlayerStrike answered true and killed everyone around, the single fighter would still be dead two frames later. The position of a blow is an essential part of a fighting game's rules, and these assertions do not depend on it.

The smallest way to open this up is to let HitHero take an offset that moves the whole blow away from the body. I make it an optional parameter defaulting to the zero vector, so a call such as HitHero(l_fight, 10) computes the same two points as now and needs no rewriting. A separate helper that only misses would repeat the geometry, and the two copies could drift apart until the miss no longer resembled the hit it is compared with.

The fighter needs the same thing, and his blow is written inline. I move it into HitNPC, which takes the NPC, the damages and the same optional offset, and returns what PlayerStrike returns. The damages are an int there because the present call passes the literal 1, and an int is accepted whether the game's parameter is an int or a float. With no offset, HitNPC gives exactly the strike made today, so the assertion that it lands keeps its meaning.

The offsets themselves are shared by both sides: five metres left, five metres right and five metres up. The blow runs along the Z axis, so a shift along X or Y moves it parallel to itself and really takes it off the body. A shift along Z would be a poor choice, because whether a blow aimed from too far away counts depends on how the game treats the ends of the segment, and I do not want to settle that here. Five metres is far beyond any plausible hit volume, so the cases do not pin the exact size of a body.

Take the multiplier script. Before the last blow the multiplier is 3 and the score is 2900 + 330, that is 3230. Today the next thing is a blow of 1 through the body, after which the multiplier is 1. With the new lines, three blows of 1 first go past the hero, and after each one the multiplier must still be 3, the life must be what it was just before and the score must still be 3230. Only then does the real blow come and reset the multiplier. Since nothing is yielded in between, no frame of the running fight can disturb those values.

I read the life into a local instead of asserting a number there, because this script sets no life of its own near that point. I let the compiler infer its type, so the comparison holds whatever numeric type the property has. The check sits right before the landing blow on purpose: the same call without the offset then shows that the hero could be hurt at that very moment, so the misses are not passing merely because he was protected.

For the fighter, missing is only half of the question. The other half is that a landing blow touches only the one it goes through. I spawn a neighbour two metres to the side at the same depth and require him to be a different object, in case the spawner hands the same one out twice. For a hero standing at (0, 0, 20), the fighter is at (0, 0, 17) and the neighbour at (2, 0, 17). The misses around the first fighter pass at x = -5, at x = 5 and well overhead, so the nearest sideways one stays about three metres from the neighbour.

In the present script, the strike of 1 returns true and the fighter is dead after two frames. In the new one, three strikes of 1 past him each return false, two frames go by, and both fighters are still alive. I wait those frames because the present test also waits two before looking at IsDead, so a death may show only later. Then comes the strike through his body, which returns true, and after the existing wait he is dead while the neighbour is not.

The neighbour cannot simply be left there. The last part of the script puts the hero at 10 life and may wait up to 10 for a credit to go, and a living fighter nearby could interfere with that. So I strike him too, expect true, and expect him dead after two frames. This also gives the earlier survival its value: he was vulnerable to the same blow of 1 and was spared only because the first strike did not go through him.

With the hero at 10 life, the script today hits him for 10 and expects 0. I put three blows of 10 past him before that. Each is strong enough to end him if it counted, so a wrong hit would show at once as 0 where 10 is expected. I also compare CreditsCount with l_credits there, although the KO takes time to play, so the life is the sharper check of the two. The hit for 10 and the wait for the credit then follow unchanged.

What remains to be checked by running it is the game's side: that PlayerStrike answers false when it touches nobody, which its use under Assert.True strongly suggests, and that a spawn two metres aside is probably as valid as one straight ahead. If either fails, it deserves a look at the game before the test is softened. No existing assertion is dropped, and the comments on the fighter and on the hero's last hit are reworded to match what the script now does.

@@ -17,17 +17,32 @@
     {
         KungFuFixture m_fixture;
 
+        /// <summary>
+        /// Offsets that take a blow past a body: 5 m to the left, to the right and over the head.
+        /// </summary>
+        static readonly Vector3[] s_past_body = { Vector3.Left * 5, Vector3.Right * 5, Vector3.Up * 5 };
+
         public RulesTests(KungFuFixture a_fixture)
         {
             m_fixture = a_fixture;
         }
 
         /// <summary>
-        /// A blow through the hero's body, a_damages strong.
+        /// A blow of the hero through the NPC's body, or a_offset away from it, a_damages strong.
+        /// True when it touches somebody.
         /// </summary>
-        static void HitHero(BaseGame a_fight, float a_damages)
-        {
-            Vector3 l_hero = a_fight.HeroPosition + Vector3.Up;
+        static bool HitNPC(BaseGame a_fight, NPCBase a_npc, int a_damages, Vector3 a_offset = default(Vector3))
+        {
+            Vector3 l_body = a_npc.Position + Vector3.Up + a_offset;
+            return a_fight.PlayerStrike(l_body + Vector3.Forward, l_body + Vector3.Backward, BaseGame.StrokeType.HIGH_PUNCH, a_damages);
+        }
+
+        /// <summary>
+        /// A blow through the hero's body, or a_offset away from it, a_damages strong.
+        /// </summary>
+        static void HitHero(BaseGame a_fight, float a_damages, Vector3 a_offset = default(Vector3))
+        {
+            Vector3 l_hero = a_fight.HeroPosition + Vector3.Up + a_offset;
             a_fight.NPCAttack(l_hero + Vector3.Forward, l_hero + Vector3.Backward, BaseGame.StrokeType.HIGH_PUNCH, a_damages, Vector3.Zero);
         }
 
@@ -61,6 +76,16 @@
                 Assert.Equal(3, l_hero.Multiplicator);
                 Assert.Equal(2900 + 330, l_fight.Score);
 
+                // A blow that goes past the hero changes nothing.
+                var l_life = l_hero.Life;
+                foreach (Vector3 l_past in s_past_body)
+                {
+                    HitHero(l_fight, 1, l_past);
+                    Assert.Equal(3, l_hero.Multiplicator);
+                    Assert.Equal(l_life, l_hero.Life);
+                    Assert.Equal(3230, l_fight.Score);
+                }
+
                 // A blow taken sets the multiplier back to 1.
                 HitHero(l_fight, 1);
                 Assert.Equal(1, l_hero.Multiplicator);
@@ -197,24 +222,58 @@
                     yield return l_frame;
                 }
 
-                // A fighter (life 1) struck for 1 dies.
+                // A fighter (life 1) struck for 1 dies, his neighbour 2 m aside does not.
                 NPCBase l_npc = l_spawns.SpawnNPC(l_fight.HeroPosition + new Vector3(0, 0, -3), SpwanConfigSettings.NPCType.BASE);
+                NPCBase l_neighbour = l_spawns.SpawnNPC(l_fight.HeroPosition + new Vector3(2, 0, -3), SpwanConfigSettings.NPCType.BASE);
+                Assert.NotNull(l_neighbour);
+                Assert.NotSame(l_npc, l_neighbour);
                 foreach (object l_frame in KungFuFixture.Frames(2))
                 {
                     yield return l_frame;
                 }
                 Assert.False(l_npc.IsDead);
-                Vector3 l_body = l_npc.Position + Vector3.Up;
-                Assert.True(l_fight.PlayerStrike(l_body + Vector3.Forward, l_body + Vector3.Backward, BaseGame.StrokeType.HIGH_PUNCH, 1));
+                Assert.False(l_neighbour.IsDead);
+
+                // Blows that go past him touch nobody.
+                foreach (Vector3 l_past in s_past_body)
+                {
+                    Assert.False(HitNPC(l_fight, l_npc, 1, l_past));
+                }
+                foreach (object l_frame in KungFuFixture.Frames(2))
+                {
+                    yield return l_frame;
+                }
+                Assert.False(l_npc.IsDead);
+                Assert.False(l_neighbour.IsDead);
+
+                // The blow through his body kills him, and him only.
+                Assert.True(HitNPC(l_fight, l_npc, 1));
                 foreach (object l_frame in KungFuFixture.Frames(2))
                 {
                     yield return l_frame;
                 }
                 Assert.True(l_npc.IsDead);
-
-                // The hero, 10 life left, hit for 10: the KO plays and a credit goes.
+                Assert.False(l_neighbour.IsDead);
+
+                // The same blow through the neighbour's body kills him too.
+                Assert.True(HitNPC(l_fight, l_neighbour, 1));
+                foreach (object l_frame in KungFuFixture.Frames(2))
+                {
+                    yield return l_frame;
+                }
+                Assert.True(l_neighbour.IsDead);
+
+                // The hero, 10 life left: blows of 10 that go past him take none of it.
                 int l_credits = l_fight.CreditsCount;
                 l_hero.Life = 10;
+                foreach (Vector3 l_past in s_past_body)
+                {
+                    HitHero(l_fight, 10, l_past);
+                    Assert.Equal(10, l_hero.Life);
+                }
+                Assert.Equal(l_credits, l_fight.CreditsCount);
+
+                // Hit for 10: the KO plays and a credit goes.
                 HitHero(l_fight, 10);
                 Assert.Equal(0, l_hero.Life);
                 foreach (object l_frame in m_fixture.WaitUntil(() => l_fight.CreditsCount == l_credits - 1, 10, "a credit to go"))
